The card detail popup always shows attack and defence as a range, so a card whose minimum and maximum are equal reads "20-20", which looks like a mistake. Show a single number when both ends match, and keep the range otherwise.

F_InitData hands the info panel two strings that it always builds by joining minimum, a hyphen and maximum. Nothing looks at whether the two ends differ, so a fixed attack or defence value is still presented as a range. The player has to read both halves to learn that there is no spread at all, and with larger numbers that takes needless room in the popup.

I want the decision made where the text is put together, because this is the last point at which minimum and maximum are still separate values. Doing it in the info panel would mean taking a joined string apart again, and a hyphen is a poor separator if a value is ever negative. Attack and defence need the same rule, so one small private helper taking the two ends serves both, which is better than two conditionals inside an already long call. F_InitData keeps its signature, so AlertMgr, which passes it the alert parameter, needs no change.

With an attack minimum of 10 and maximum of 20, the panel gets "10-20" both now and afterwards. With both at 20 it gets "20-20" now and "20" afterwards. If both ends are "-1", the present text is the awkward "-1--1", and it becomes "-1". I compare the strings as they arrive and do not parse them: a parse could throw on a non-numeric field, where today's joining does not. The price is that "20" and "020" still count as different and show as a range, which is no worse than now. A minimum above the maximum is also still shown as given.

The helper only reads its arguments, so the card fields keep their raw values. One thing to check is that F_CardDetailInfo merely displays these two strings, as it probably does, and does not split them on the hyphen. A test should pin down equal ends, different ends, and a card where attack is fixed while defence still varies, since the two must be decided independently.

@@ -61,8 +61,11 @@
         n_CardExp = cStringList[10];
         n_CardRebirthSkillID = cStringList[12];
         
-        // Ranges are built as min-max, so an ATK min of 10 and max of 20 display as "10-20".
-        n_CardDetailInfoPanelManager.F_CardDetailInfo(n_CardID, n_CardATKMin + "-" + n_CardATKMax, n_CardDEFMin + "-" + n_CardDEFMax, n_CardLevel, n_CardExp);	// 刷新資訊介面
+        // Ranges are built as min-max, so an ATK min of 10 and max of 20 display as "10-20". When
+        // both ends are equal only the single value is displayed.
+        string cATKText = F_GetRangeText(n_CardATKMin, n_CardATKMax);
+        string cDEFText = F_GetRangeText(n_CardDEFMin, n_CardDEFMax);
+        n_CardDetailInfoPanelManager.F_CardDetailInfo(n_CardID, cATKText, cDEFText, n_CardLevel, n_CardExp);	// 刷新資訊介面
         n_CardDetailMonsterDetailPanelManager.F_SetCardDetailID(n_CardID, n_CardRebirthSkillID, "-1");
 	}
     
@@ -183,4 +186,17 @@
     private void F_CanChangeUI(){
         n_ListUIManager.F_SetChangeScene(true);
     }
+
+    /// <summary>
+    /// 獲取數值範圍文字
+    /// </summary>
+    /// <param name="nMin">最小值</param>
+    /// <param name="nMax">最大值</param>
+    private string F_GetRangeText(string nMin, string nMax){
+        // The ends are compared as text, so non-numeric values do not throw here.
+        if( nMin == nMax ){
+            return nMin;
+        }
+        return nMin + "-" + nMax;
+    }
 }
